The recent-heat score always decays history by a factor of e every 10 issues, no matter how far ahead a caller looks or how many issues it passes in. Callers that predict only the next issue get the same slow decay as ten-issue forecasts. Callers should be able to choose how fast heat fades, on both entry points, and the current results should stay the default.

Today the heat dimension builds its weights from a local constant `omissionDecayHalfLifePeriods = 10.0`. Each row t gets `Math.Exp(-t / 10)`, and `weightedP` is the weighted hit count divided by the sum of those weights. The constant is fixed inside `Compute`, so nothing outside the method can change it. The horizon can already be tuned, between 1 and 60, and the window size depends on how many rows the caller passes. The heat curve cannot be tuned at all. Some callers ask for a horizon of 1 over a short window, and for them a 10-issue fade is probably too slow to show short-term heat.

I want an optional `heatDecayPeriods` parameter on `Compute`, after `horizon`, defaulting to 10.0. `ComputeFromMainData` gets the same parameter after `maxIssues` and passes it to both of its `Compute` calls. Putting it last keeps every existing positional call such as `Compute(rows, 1)` or `ComputeFromMainData(10, 40)` compiling and behaving exactly as now. I considered tying the decay to `horizon`, but that would silently change every current score, and the heat dimension is a separate idea from the probability horizon. An explicit knob with the old value as its default is the safer choice.

The value needs a guard in the same spirit as the horizon guard. Zero would divide by zero, and negative values would make old rows weigh more than new ones. NaN and infinity would produce meaningless weights. So any non-finite or non-positive value falls back to 10.0. I apply this where the decay weights are built. The empty-window path returns before that point, and it never uses the decay anyway. The comment about "every 10 issues" has to be rewritten to describe the parameter, with 10 given as the default. I also rename the misleading local, because the value is an e-folding period, not a half-life.

Here is an example. Take n = 20 and a zodiac that appears only in the newest row. With the default, the weight sum is (1 − e^-2)/(1 − e^-0.1), about 9.09, so `weightedP` is about 0.110 and hotness is about 11.0, unchanged from today. With `heatDecayPeriods` = 3, the sum is (1 − e^-20/3)/(1 − e^-1/3), about 3.52, so `weightedP` is about 0.284 and hotness is about 28.4. A faster decay also affects the Momentum damping, which checks `weightedP > 0.4`. Recently hot zodiacs cross that line sooner when the decay is faster, and I accept that, since the threshold is defined on the same quantity.

Tests should pin down several things. A call with no third argument must give identical totals to today. Passing 0, a negative value or NaN must give the same results as passing 10. With a latest-only hit, a smaller period must yield a strictly higher "近况热度" contribution score. `ComputeFromMainData` must forward the value to `Compute`.

@@ -53,7 +53,8 @@
         /// </summary>
         public static List<ZodiacThinkTankResult> Compute(
             IReadOnlyList<IReadOnlyList<string>> issuesNewestFirst,
-            int horizon = 10)
+            int horizon = 10,
+            double heatDecayPeriods = 10.0)
         {
             issuesNewestFirst ??= Array.Empty<IReadOnlyList<string>>();
             // Non-positive horizons become 10 and larger ones are capped at 60, so 0 → 10 and 100
@@ -99,14 +100,18 @@
 
             // ===== 参数（可按产品偏好再微调）=====
             // 1) 指数衰减权重（近况热度分）
-            const double omissionDecayHalfLifePeriods = 10.0; // 每 10 期相关性下降 e 倍（更符合“近期累计热度”）
+            // heatDecayPeriods 期相关性下降 e 倍（默认 10，更符合“近期累计热度”）。
+            // Non-positive or non-finite values fall back to 10, so 0 → 10 and NaN → 10.
+            double decayPeriods = double.IsFinite(heatDecayPeriods) && heatDecayPeriods > 0
+                ? heatDecayPeriods
+                : 10.0;
             List<double> decayWeights = new(n);
             double decaySum = 0;
             for (int t = 0; t < n; t++)
             {
-                // The weight falls by a factor of e every 10 issues: t = 0 → 1.0, t = 10 → about
-                // 0.37, t = 20 → about 0.14.
-                double w = Math.Exp(-t / omissionDecayHalfLifePeriods);
+                // The weight falls by a factor of e every decayPeriods issues; with the default
+                // of 10: t = 0 → 1.0, t = 10 → about 0.37, t = 20 → about 0.14.
+                double w = Math.Exp(-t / decayPeriods);
                 decayWeights.Add(w);
                 decaySum += w;
             }
@@ -265,17 +270,17 @@
             };
         }
 
-        public static List<ZodiacThinkTankResult> ComputeFromMainData(int horizon = 10, int maxIssues = 50)
+        public static List<ZodiacThinkTankResult> ComputeFromMainData(int horizon = 10, int maxIssues = 50, double heatDecayPeriods = 10.0)
         {
             // Up to maxIssues rows are taken from the data container, and Compute treats the first
-            // row as the newest issue.
+            // row as the newest issue. heatDecayPeriods is passed through unchanged.
             var issues = Data.GlobalDataManager.DataContainer.SnapshotRecentZodiacRows(maxIssues);
             if (issues.Count == 0)
             {
-                return Compute(Array.Empty<IReadOnlyList<string>>(), horizon);
-            }
-
-            return Compute(issues, horizon);
+                return Compute(Array.Empty<IReadOnlyList<string>>(), horizon, heatDecayPeriods);
+            }
+
+            return Compute(issues, horizon, heatDecayPeriods);
         }
     }
 }
